When the completion callback itself throws after a successful load, the loader catches that exception and calls the callback a second time, now with every timeline set to null. The caller gets two conflicting reports for one load. The callback should run exactly once per load.

Inside the queued work item, the whole body sits in one try block, and that includes the success call `onLoadComplete(timelineResults, null)`. The catch is meant for failures while loading: opening a session, fetching events, creating and saving groups and activities. Because the success callback is inside the same try, an exception thrown by the consumer's own handler lands in that catch. The handler is then invoked again with a fresh all-null map and the consumer's exception, as if the load had failed. For example, say timeline A loads two events. The callback receives A mapped to a result holding two activities, and it then throws an InvalidOperationException while updating the view. Today the callback runs a second time, with A mapped to null and that InvalidOperationException. The day view has by then partly applied the first result, and the activities were already saved. The second report is simply wrong about what happened.

The fix is to limit the try to the loading work. I move the declaration of `timelineResults` above the try and assign it inside. After a failure the catch reports the all-null map and returns. The success callback moves below the try/catch, so the two reports are mutually exclusive. I considered a flag marking whether the success callback had started, but that keeps the callback inside the catch's reach for no benefit. Moving the call makes the single-callback rule follow from the structure.

Behaviour for real load failures stays the same. Any exception from the loop still discards partial results and passes a new all-null map along with the exception. An exception thrown by the success callback is no longer turned into a second call. It now leaves the work item, where whatever handling the worker thread has probably deals with it. The header comment says any exception abandons the batch, so I narrow it to exceptions raised while loading.

A test should give the loader a callback that throws on its first call and check that it is called exactly once. A second test should make event loading fail and check that the callback is still called once, with null results and that exception.

@@ -3,8 +3,8 @@
  * a callback. BeginLoad returns at once, and the queued work opens a separate application session
  * for each timeline. It loads events between the requested local times and turns each event into a
  * saved group and a saved activity linked to it. Timelines with no events keep a null result. Any
- * exception abandons the whole batch: every timeline is reported as null together with the
- * exception.
+ * exception raised while loading abandons the whole batch: every timeline is reported as null
+ * together with the exception. The callback is invoked exactly once per load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,14 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Declared outside the try so the success callback runs after it: an exception
+                // thrown by the callback itself must not lead to a second, failing callback.
+                Dictionary<Timeline, DayViewLoadResult> timelineResults;
                 try
                 {
                     // Every timeline starts with a null result, so the callback receives one key
                     // per timeline even when some have no events.
-                    var timelineResults = timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null);
+                    timelineResults = timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null);
 
 
                     foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -87,7 +90,6 @@
                             timelineResults[timeline] = new DayViewLoadResult(activities.ToArray(), new Folder[0], null);
                         }
                     }
-                    onLoadComplete(timelineResults, null);
                 }
                 catch (Exception e)
                 {
@@ -95,7 +97,9 @@
                     // with the exception.
                     var loadResult = timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null);
                     onLoadComplete(loadResult, e);
+                    return;
                 }
+                onLoadComplete(timelineResults, null);
             });
         }
     }
